Every wrapper around an additional ingredient gets a new Oid, so rebuilding the rows of a recipe gives every row a new identity, even when its ingredient has not changed. Anything that remembers a row by Oid then loses it. We want to rebuild the wrappers for a list of ingredients from the current ones, so that rows whose ingredient is still present keep their Oid and only new rows get a fresh one. Wrapping a single ingredient must behave as today.

The constructor stores the ingredient and then always assigns Oid from SequentialGuidCreator.NewGuid(). That is deliberate: the wrapper's identity is the identity of a row, and the ingredient's own id is carried separately by IngredientOid. The gap appears when the rows are built a second time. Nothing relates a new wrapper to the one it succeeds, so each rebuild looks like a completely different set of entities. The edit recipe view model wraps JobRecipeIngredient instances and has a generic grid view model over these wrappers. Such a grid probably tracks selection or row updates by Oid, though how it does so still has to be checked.

Reusing the ingredient's id as the wrapper's Oid would make identity stable in one line, but it would break what the class header promises: two wrappers around the same ingredient have different Oids. If a recipe lists one ingredient twice, both rows would collapse into one identity. Asking callers to copy Oid by hand is possible, since the setter is public, but then each caller has to work out the matching and the duplicates. I prefer to put that rule next to the type that owns both ids, as a static RewrapAll that takes the new ingredients and the current models and returns a list in the order of the ingredients.

Take current models with Oids R1 for ingredient A and R2 for ingredient B, and a new list of B, A, C. Today, constructing three wrappers gives three unrelated new Guids. With RewrapAll the result is B with R2, A with R1, and C with a fresh Guid. The wrappers themselves are new objects holding the ingredient instances that were passed in, so changed names or codes come through while the identity stays.

Duplicates need care. I keep a queue of Oids per ingredient id and dequeue one for each match. If A is currently wrapped twice, as R1 and R3, and the new list holds A three times, the first two get R1 and R3 and the third keeps the Guid from its constructor. No Oid is handed out twice. If A now occurs only once, it takes R1 and R3 is simply dropped. Two rows of the same ingredient that swap places cannot be told apart, and pairing them in order is the best available answer.

A wrapper without an ingredient has no id to match on, only a placeholder. Pairing those would link unrelated blank rows, so I leave models with an empty IngredientOid out of the lookup, and any such row gets a fresh Oid on every rebuild. The lookup is filled completely before the first new wrapper is made, and the current models are only read, never altered.

The single-argument constructor keeps its signature and its behaviour, so existing calls are unaffected. The header and the constructor comment both speak of a fresh Oid per wrapper, so they have to mention the exception. A test should pin down the reordered case, a new ingredient, the same ingredient occurring more often and less often than before, the blank row, and that plain construction still yields distinct Oids for one ingredient.

@@ -2,9 +2,12 @@
  * Wraps a recipe ingredient of type TIngredient as an identifiable, notifying entity whose
  * read-only properties forward to the ingredient and fall back to placeholder values when it is
  * null. Each instance gets its own sequential Guid at construction, so two wrappers around the
- * same ingredient still have different Oids.
+ * same ingredient still have different Oids. RewrapAll rebuilds a list of wrappers and carries
+ * the Oids of the current ones over to the rows whose ingredient is still present.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Notification;
@@ -21,7 +24,7 @@
         {
             Ingredient = ingredient;
             // A fresh Oid per wrapper, not taken from the ingredient; IngredientOid below carries
-            // the ingredient's own id.
+            // the ingredient's own id. RewrapAll replaces it for rows that existed before.
             Oid = SequentialGuidCreator.NewGuid();
         }
 
@@ -46,6 +49,34 @@
         public IngredientType GetIngredientType() => Ingredient?.GetIngredientType() ?? default(IngredientType);
         public Specify.Domain.Models.ColorantSetAggregate.ColorGroup GetIngredientColorGroup() => Ingredient?.GetIngredientColorGroup() ?? Specify.Domain.Models.ColorantSetAggregate.ColorGroup.None;
 
+        /// <summary>
+        /// Wraps the ingredients in their given order. An ingredient that is already wrapped by one of
+        /// the current models, matched by IngredientOid, keeps the Oid of that model.
+        /// </summary>
+        public static List<AdditionalIngredientUiModel<TIngredient>> RewrapAll(
+            IEnumerable<TIngredient> ingredients,
+            IEnumerable<AdditionalIngredientUiModel<TIngredient>> currentModels)
+        {
+            // The same ingredient can occur in several rows, so every Oid is handed out only once.
+            // Models without an ingredient have an empty IngredientOid and cannot be matched.
+            var oidsByIngredient = currentModels
+                .Where(model => model.IngredientOid != Guid.Empty)
+                .GroupBy(model => model.IngredientOid, model => model.Oid)
+                .ToDictionary(oids => oids.Key, oids => new Queue<Guid>(oids));
+
+            var rewrapped = new List<AdditionalIngredientUiModel<TIngredient>>();
+            foreach (var ingredient in ingredients)
+            {
+                var row = new AdditionalIngredientUiModel<TIngredient>(ingredient);
+                if (oidsByIngredient.TryGetValue(row.IngredientOid, out var freeOids) && freeOids.Count > 0)
+                {
+                    row.Oid = freeOids.Dequeue();
+                }
+                rewrapped.Add(row);
+            }
+            return rewrapped;
+        }
+
         public Guid Oid { get; set; }
     }
 }
